In the resource roles tree, the view model attaches its selection handler to the tree core twice, so every selection change is handled two times. The event wiring is also split between the top and the bottom of the constructor, which is how the repeat goes unnoticed. The lookup of the application's dispatcher and the cast of the dispatcher passed to the node's loading code are each spelled out twice as well.

Please state each of these once. A selection change should be handled once, including one raised while the tree is being set up. Loading, refreshing and right-click behaviour should stay as they are.

The constructor of ResourceRoles_VM hooks Core_SelectionChanged to Core.SelectionChanged right after it sets the template selector, and then does so again in its last statement, next to the two right-click subscriptions. C# events do not filter repeats, so both subscriptions stay in the invocation list. The two statements differ only in a space after the operator, and the root node is built between them, so someone reading either end of the constructor has little reason to suspect the other.

A small example shows the effect. If the user selects one role after construction, SelectionChanged fires once and Core_SelectionChanged runs twice with the same arguments. With a single subscription the same click runs it once. I expect the handler mostly records the selection, in which case the second run is probably just wasted work, but that still has to be checked, because anything it forwards is doubled today. This is the one difference a caller could notice, so the request names it openly.

Which of the two subscriptions to keep matters. The first is in place before Core.TreeRoot_DataNode is assigned and before root.LoadChildren starts; the last comes after both. If assigning the root or starting the load raises a selection change, only the early one catches it. Keeping the late one would quietly lose that event, so the surviving subscription has to sit at the early position.

I also want the wiring to be in one spot, so I gather all three subscriptions in a private SubscribeToCore, called where the first selection subscription stands now. That moves NodeRightClicked and RootRightClicked ahead of the root's construction. I see no practical effect from that: the constructor normally runs on the UI thread, so a user's right-click cannot be processed until it returns. Simply deleting the last subscription would cure the double call, but it would leave the wiring scattered, which is what let the repeat in. Unsubscribing before each subscribe would only hide the mistake.

The dispatcher has the same kind of repetition. The constructor and RefreshClicked both write out System.Windows.Application.Current.Dispatcher. A private static property, UiDispatcher, gives that choice one home. It reads the value at each access and does not store it, so a refresh still asks the current application at the moment it runs, exactly as now. RefreshRoot and LoadChildren receive the same object with the same static type, so overload resolution cannot shift.

In LoadChildren the object parameter is cast to System.Windows.Threading.Dispatcher at both Invoke calls, once for clearing Children and once for adding a child. One typed local, uiDispatcher, covers both. I put it after the awaited query and not at the top of the method, because a wrongly typed argument fails after the query today and should go on failing there. For a node that ends up with two children, there is one Invoke to clear and one for each addition, three in all, before and after; only the number of casts drops. Gathering the additions into a single Invoke is tempting, but it would change when the children become visible and what remains if building one of them fails, which goes beyond this cleanup.

Nothing public changes shape. The list view control builds ResourceRoles_VM from the project or team object, and the context menu class holds one in its vm property; both keep compiling and working with the same constructor and members. The load started in the constructor is still not awaited, and the comment above it stays true. Changing the signature of LoadChildren to take a typed dispatcher would remove the cast entirely, but it overrides a base method, so other node types would probably have to follow.

A test should pin the number of handler calls: a subclass that overrides Core_SelectionChanged, if the base permits it, can count them and expect one per raised event. It is also worth checking that each right-click event still reaches its own handler exactly once, and that a refresh still repopulates the tree through the application's dispatcher.

@@ -47,8 +47,11 @@
             // Asks for rows linked to this node's object id, keeping only Folder and ResourceRole
             // object types.
             List<Tier1> explorerData = await Tools.AE.GetTier1ForApiAsync((int)rtA, 0, pid, 0, new List<int> { (int)ObjTypes.Folder, (int)ObjTypes.ResourceRole }, null, null);
+            // Every change to Children below goes through this dispatcher, because the await above
+            // can resume off the UI thread.
+            var uiDispatcher = (System.Windows.Threading.Dispatcher)dispatcher;
             //Enque this o the treeview.
-            ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => { Children.Clear(); });
+            uiDispatcher.Invoke(() => { Children.Clear(); });
 
 
             // A null result leaves Children empty, but the node is still marked loaded below.
@@ -59,7 +62,7 @@
                     var child = (ResourceRolesNode_VM)NewChildNode(core);
                     child.InitObjAndChildren((WpfCore_VM)core, t1.o1, t1.hasChildren, t1.rel0);
 
-                    ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => { Children.Add(child); });
+                    uiDispatcher.Invoke(() => { Children.Add(child); });
                 }
             }
             ChildrenLoaded = true;
@@ -77,7 +80,7 @@
             Core = new WpfCore_VM();
             Core.CachedImages = new CachedImages();
             Core.CustomNodeTemplateSelector = new Desktop.Tree.TreeNodeTemplateSelector();
-            Core.SelectionChanged +=Core_SelectionChanged;
+            SubscribeToCore();
 
             //build stuff -and populate child nodes!
             var root = new ResourceRolesNode_VM() { IsExpanded = true };
@@ -85,19 +88,32 @@
             Core.TreeRoot_DataNode = root;
             // The returned task is not awaited, so the constructor returns before the first level
             // has arrived.
-            root.LoadChildren(Core, System.Windows.Application.Current.Dispatcher);
+            root.LoadChildren(Core, UiDispatcher);
+        }
 
+        /// <summary>
+        /// Dispatcher handed down by both the first load and a refresh, so that the nodes change
+        /// their Children on the UI thread.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher UiDispatcher
+        {
+            get { return System.Windows.Application.Current.Dispatcher; }
+        }
+
+        /// <summary>
+        /// Attaches each tree event to its handler exactly once. Has to run before the root is
+        /// assigned, so that a selection change raised during setup is handled too.
+        /// </summary>
+        private void SubscribeToCore()
+        {
+            Core.SelectionChanged += Core_SelectionChanged;
             Core.NodeRightClicked += Core_NodeRightClicked;
             Core.RootRightClicked += Core_RootRightClicked;
-            Core.SelectionChanged += Core_SelectionChanged;
         }
-
-
 
         public async override void RefreshClicked()
         {
-            await RefreshRoot(System.Windows.Application.Current.Dispatcher);
-
+            await RefreshRoot(UiDispatcher);
         }
 
         public override void  Core_RootRightClicked(object sender, EventArgs e)
